The history log cannot be trusted for push notifications. A success entry is written even when the push service refuses every one of an operator's devices, and the application log says a send was successful before the answer has been examined. In the other direction, one device whose call throws keeps the remaining devices from being tried at all. Every registered device should get its attempt. The history should show success only when at least one device was accepted, mentioning any that failed, and failure with the reasons when none was. The timeout wording should remain when timeouts are the only cause.

The loop in Send knows two outcomes: it finishes, or something throws. Finishing leads straight to the Success entry, and the comment there admits that this happens even if every response carried an error. The branches that detect a null response, a filled Error, a FirebaseErrorCode or an empty Response only log, in some cases delete the token, and continue, so nothing they learn reaches the code that writes the history. An operator who received nothing is therefore recorded as notified, which is the worst mistake an alarm history can make.

The opposite mistake sits in the inner catch. It rethrows, so the first call that throws ends the loop, the devices behind it are never tried, and the outer catch writes Failed. If an earlier device had already accepted the message, that entry is wrong too. The order in which the tokens happen to be listed decides whether a working phone gets the alarm.

Both come from the same gap: no result is kept per device. I add a count of accepted devices and a list of failure reasons before the loop, let every branch that gives up on a device contribute its reason, and decide on the entry once the loop is over. Failure reasons alone would not be enough for that decision, because a mixed result needs a rule. I choose success when at least one device accepts, since the entry is about notifying the operator, and an operator with one working phone has been reached. The failed devices still belong in the additional information, otherwise a half-broken registration would go unnoticed.

A simpler way would be to throw from the error branches and let the existing catch do the rest. That would make the entry say Failed for refusals, but it would also stop the loop at the first stale token, and stale tokens are precisely the case where the comment in that branch promises that the next one is tried. Writing one history entry per device is the other option. It would turn a single alarm into several events for one operator, so I keep one entry per Send.

Take two devices that both answer with FirebaseErrorCode "Unavailable". Today the loop ends normally and the entry is Success with only the detail text. With the change the accepted count is 0, so the entry is Failed and its text ends in "FirebaseErrorCode: Unavailable". The line appears once, because I join the distinct reasons; several devices failing for the same cause should not repeat it.

Now take three devices where the second call throws with the message "connection lost" and the others are accepted. Today the third is never called and the entry is Failed with that message. Afterwards the third is called, the count is 2, and the entry is Success with "Accepted for 2 of 3 devices, failures:" followed by "connection lost". With a single device that throws the same exception, the state and text come out exactly as they do now, including the preference for the inner exception's message.

The timeout wording needs some care. Today a TaskCanceledException yields the state ending in "failed due to timeout". I count those exceptions and use that wording only if every collected reason is a timeout; when a timeout and a refusal both occur and no device is accepted, the plain failed state is more honest and the reasons carry the details. Once the inner catch absorbs send errors, the outer one deals only with preparing the message or writing the entry, so it no longer has to recognise a cancelled call.

Trying every device has a price. Each call has its own 30-second deadline, so an unresponsive push service can hold one Send for that long per device instead of once. PushNotify awaits Send on items it keeps in a queue, so later items probably wait behind it. I accept this, because a timeout on one device does not prove that the next will fail, and skipping it is the fault being mended. The additional information can also grow longer than before; whether the history storage limits its length still has to be checked.

The information line saying that sending "was successful" currently runs before any check, even for a null response. It moves to the point where the device is counted as accepted. Refusals keep their own error lines, and a call that throws gets one in the inner catch, since in a mixed result the outer failure log is not reached. The composition of the failed state and text goes into one small method, because both the loop result and the outer catch need it. The comments describing the old outcome have to follow.

A test should use a push client that answers differently per token. It should pin down that all refusals give Failed, that a throwing first device does not prevent the second call, that a mixed result gives Success with the right numbers, and that only timeouts produce the timeout state. An all-accepted run should keep the present Success entry with no extra text.

@@ -3,8 +3,8 @@
  * operator. The internal Init only stores a copy of the message and the operator ID. The
  * operator's name, tenants and tokens are read from the database, and the title and body built,
  * only when Send runs. Send calls the gRPC push client once per token, deletes tokens the push
- * service reports as unknown, and records success or failure as an event in the history log
- * through the company's event processor.
+ * service reports as unknown, and records one event in the history log through the company's
+ * event processor: success when at least one device was accepted, failure when none was.
  */
 using Grpc.Core;
 using Google.Protobuf.Collections;
@@ -111,6 +111,11 @@
 				// The "u" format writes universal sortable text ending in Z.
 				message.Data.Add("Time", _Message.Time.ToUniversalTime().ToString("u"));
 
+				// The outcome is collected over all devices and decides the history entry below.
+				int accepted = 0;
+				int timeouts = 0;
+				List<string> failures = new List<string>();
+
 				foreach (var token in _OperatorDeviceTokens)
 				{
 					// The same message object is reused for every token; only DeviceToken changes
@@ -121,25 +126,27 @@
 						// Each call gets its own 30-second cancellation deadline.
 						CancellationTokenSource token2 = new CancellationTokenSource(30000);
 						PushNotifications.Grpc.NotificationResult response = await _Client.SendNotificationAsync(message, null, null, token2.Token);
-						_Logger.LogInformation($"Sending push notification to {_OperatorName} was successful with result: {response}");
 						if (response == null)
 						{
 							_Logger.LogInformation($"The response is null");
+							failures.Add("The response is null");
 							continue;
 						}
 
 						if (!string.IsNullOrEmpty(response.Error))
 						{
 							_Logger.LogError($"Error: " + response.Error);
+							failures.Add("Error: " + response.Error);
 							continue;
 						}
 
 						if (!string.IsNullOrEmpty(response.FirebaseErrorCode))
 						{
 							_Logger.LogError($"FirebaseErrorCode: " + response.FirebaseErrorCode);
+							failures.Add("FirebaseErrorCode: " + response.FirebaseErrorCode);
 							// Codes are compared ignoring case. Only NotFound and InvalidArgument
-							// delete the token from the database; other codes are only logged, and
-							// the next token is tried.
+							// delete the token from the database; other codes leave it there. The
+							// next token is tried in every case.
 							if (string.Compare(response.FirebaseErrorCode, "NotFound", true) == 0 ||
 								string.Compare(response.FirebaseErrorCode, "InvalidArgument", true) == 0)
 							{
@@ -152,31 +159,46 @@
 						if (string.IsNullOrEmpty(response.Response))
 						{
 							_Logger.LogError("The response is empty");
-							continue;
-						}
+							failures.Add("The response is empty");
+							continue;
+						}
+
+						accepted++;
+						_Logger.LogInformation($"Sending push notification to {_OperatorName} was successful with result: {response}");
 					}
-					catch
+					catch (Exception ex)
 					{
-						// Rethrowing ends the loop: tokens after a failing one are not tried, and
-						// the outer catch writes the failure entry.
-						throw;
+						// A failing device does not keep the tokens after it from being tried. The
+						// inner exception's message is used when there is one, so the wrapped cause
+						// is shown.
+						string reason = (ex.InnerException ?? ex).Message;
+						_Logger.LogError("Sending push notification to a device of {0} failed: {1}", _OperatorName, reason);
+						failures.Add(reason);
+						if (ex is TaskCanceledException)
+							timeouts++;
 					}
 				}
-				// Reached whenever the loop ends without an exception, even if every response
-				// carried an error. The entry uses the email send status values.
-				_WriteToHisLog(new EventStateValue.EmailSendStatus(EventStateValue.EmailSendStatus.ValueIDs.Success), "Sending push notification to " + _OperatorName, _GetDetailInfo());
+
+				// Devices that failed for the same reason share one line.
+				string reasons = string.Join("\n", failures.Distinct());
+				if (accepted == 0)
+				{
+					_WriteFailure(reasons, timeouts == failures.Count);
+					return;
+				}
+
+				string info = _GetDetailInfo();
+				if (failures.Any())
+					info += $"\nAccepted for {accepted} of {_OperatorDeviceTokens.Count} devices, failures:\n{reasons}";
+				// The entry uses the email send status values.
+				_WriteToHisLog(new EventStateValue.EmailSendStatus(EventStateValue.EmailSendStatus.ValueIDs.Success), "Sending push notification to " + _OperatorName, info);
 
 			}
 			catch (Exception ex)
 			{
-				string state = "Sending push notification to " + _OperatorName + " failed"; 
-				// The inner exception's message is used when there is one, so the wrapped cause is
-				// shown.
-				string text = "Send " + _GetDetailInfo() + " failed:\n" + (ex.InnerException != null ? ex.InnerException : ex).Message;
-				if (ex is TaskCanceledException)
-					state = "Sending push notification to " + _OperatorName + " failed due to timeout";
-				_Logger.LogError("{0}\n{1}", state, text);
-				_WriteToHisLog(new EventStateValue.EmailSendStatus(EventStateValue.EmailSendStatus.ValueIDs.Failed), state, text);
+				// Errors of single devices are handled in the loop; only preparing the message or
+				// writing the entry can fail here.
+				_WriteFailure((ex.InnerException ?? ex).Message, false);
 			}
 		}
 
@@ -208,6 +230,16 @@
 			{
 				_OperatorDeviceTokens.AddRange(tokens.Select(t => t.DeviceToken));
 			}
+		}
+
+		private void _WriteFailure(string reason, bool timedOut)
+		{
+			string state = "Sending push notification to " + _OperatorName + " failed";
+			if (timedOut)
+				state += " due to timeout";
+			string text = "Send " + _GetDetailInfo() + " failed:\n" + reason;
+			_Logger.LogError("{0}\n{1}", state, text);
+			_WriteToHisLog(new EventStateValue.EmailSendStatus(EventStateValue.EmailSendStatus.ValueIDs.Failed), state, text);
 		}
 
 		private void _WriteToHisLog(EventStateValue.EmailSendStatus status, string state, string additionalInfo)
